The rules for which stat an inventory gain feeds are written out twice, once for a single item and once for a list of adjustments. A new kind of commodity added to one and forgotten in the other would be counted or ignored depending on how the item arrived. The step of raising a stat that may not exist yet is also spelled out by hand for letters, league tiers, medals and inventory. Each rule should live in one place, with every stat name, value and public method staying exactly as today.

The two `InventoryUpdated` bodies answer the same question: given a commodity key, which stat does it count towards? Both check for the `C.` prefix, then `VF.`, then exact equality with `Coins`, then the `Letter.` prefix, and both arrive at `Collectible`, `VanityFrame`, `TotalMoney` or `TotalLetters`. Today the two chains agree, so nothing is miscounted. The weakness is that nothing keeps them in agreement except whoever touches them next remembering that there are two.

That kind of drift would be quiet. If a fifth kind of commodity were added only to the single-item chain, a player receiving it through a list of adjustments would simply get no count, because neither chain has a final else that complains. An unknown key is a normal case here, so a forgotten one looks the same as one that is deliberately untracked.

The second repetition is the arithmetic. In the list form each of the four branches tests `ContainsKey`, stores zero, then adds `adj.Quantity`. The letter counting does the same with `guessedLetterKey` and `correctedLetterKey`. The season code has a slightly different spelling of the idea, incrementing when the key exists and calling `Add` with 1 otherwise, and it has that twice. These are all one operation: treat a missing stat as zero and raise it.

I want one answer for each of those questions. `InventoryStatFor` takes a commodity key and returns the stat name, or null when no stat tracks it. `AddToStat` takes a dictionary, a stat name and an amount, and raises the value. Both are private and static, since neither needs anything beyond its arguments, and the public methods keep their signatures.

An obvious alternative is to have the single-item method wrap its arguments in a one-element list and call the other one. I reject that because the two treat quantities differently. The list form filters on `adj.Quantity > 0`, so a zero never reaches its branches, while the single-item branches store whatever quantity reaches them, zero included. Delegating would make a zero quantity yield an empty dictionary where it now yields a key holding 0. Sharing only the naming rule leaves that difference alone.

A lookup table from prefix to stat name is the other option. It would be shorter once there are many kinds, but `Coins` is matched by equality and the other three by prefix, so the table would need to carry the kind of match as well. For four rules, a plain sequence of checks is easier to read, and it keeps the order explicit, which matters because the first match decides.

I keep the prefix comparisons exactly as they are, including the culture-sensitive form of `StartsWith` that the existing comment points out. An ordinal comparison is arguably a better fit for identifiers, but it is a separate decision about matching and does not belong in a change whose promise is that results stay the same. Once the rule lives in one method, that decision also becomes a change in one place.

Take a list with `C.a` at 2, `C.b` at 3 and `Letter.A` at 4. Under the present lines the first item creates `Collectible` at 0 and raises it to 2, the second raises it to 5, and the third creates `TotalLetters` and raises it to 4. Under the new lines the first two items both resolve to `Collectible`, `AddToStat` reads 0 and writes 2, then reads 2 and writes 5, and the third item writes 4 under `TotalLetters`. The dictionary is the same, down to the order in which its keys are first written.

For the single-item form, `VF.gold` with a quantity of 1 gives `VanityFrame` at 1 both before and after. I leave that as a plain assignment instead of routing it through `AddToStat`, since one item can only ever produce one key and there is nothing to add to. A key such as `Ticket` matches none of the checks, so `InventoryStatFor` returns null, nothing is written, and the caller receives an empty dictionary as it does now.

The medal loop currently builds a two-element array for each `i`, just to run the same increment over both names. With the helper, two direct calls say it more clearly. When `tierLevel` is 3, the loop raises the key from `TournamentMedalsFor` once for each of 1, 2 and 3, and raises `TournamentMedals` three times, ending at 3. The specific key still goes in before the overall one, so the order of first insertion holds. `MaxTierLeague` becomes a single call under the same tier comparison.

For letters, the guessed key is raised on every pass and the correct key only when `uniqueLetters` contains the letter. That condition stays where it is. If `updates` already holds 2 for a guessed letter, the present lines skip the zeroing and reach 3; the helper reads 2 and writes 3. If the key is absent, both end at 1. The key names still come from `WheelStats` with the same `pvp` argument.

Inside `AddToStat` I use `TryGetValue` and ignore its boolean result, because a miss leaves the out variable at zero, which is the starting value wanted. The parameter is the `IDictionary` interface, so the helper fits any dictionary the methods here hold. A null commodity key throws on the first `StartsWith` today, and it still does, only one call deeper. I see no reason to soften that here.

Nothing outside this class should need to change. The client's stats service calls `InventoryUpdated` through the public methods, and those keep their parameters and return types. The stat names are probably matched against stored values elsewhere, so I copy the literals character for character. The comments about assignment and matching order move with the code they describe, and the note at the top of the file gains a sentence on where the two rules now live.

Tests should pin the agreement between the two forms: for one key of each kind, a positive quantity should yield the same stat and value through either method, and an unknown key should yield an empty dictionary through both. A zero quantity deserves its own case, kept by the single form and dropped by the list form, since that is the difference most easily lost in later tidying. A list with two collectibles should sum them, and a season result with a medal of tier 3 should give 3 for `TournamentMedals`.

@@ -4,7 +4,9 @@
  * turn-based game-end path both pass their turn lists to RecordStandardRoundStats, which writes
  * into the dictionary it is given. Its pvp flag chooses the per-letter key names and adds the
  * turn-based totals. Key names are string literals or come from WheelStats helpers, and most
- * single-event methods just return fixed counts of 1.
+ * single-event methods just return fixed counts of 1. Stats that may already hold a value when
+ * they are raised go through AddToStat, and InventoryStatFor alone decides which stat a commodity
+ * key feeds.
  */
 using System;
 using System.Collections;
@@ -262,25 +264,13 @@
                     {
                         // Only GuessLetter and BuyVowel reach here, and the key name depends on
                         // pvp.
-                        String guessedLetterKey = WheelStats.ForGuessLetter(action.Letter, pvp);
-                        // The key is created at zero only when missing, so a value already in
-                        // updates goes up; for example, an existing 2 becomes 3.
-                        if (!updates.ContainsKey(guessedLetterKey))
-                        {
-                            updates[guessedLetterKey] = 0;
-                        }
-                        updates[guessedLetterKey] += 1;
+                        AddToStat(updates, WheelStats.ForGuessLetter(action.Letter, pvp), 1);
 
                         // The correct-letter key is raised only for letters in the answer set,
                         // alongside the guessed-letter key above.
                         if (uniqueLetters.Contains(action.Letter))
                         {
-                            String correctedLetterKey = WheelStats.ForCorrectLetter(action.Letter, pvp);
-                            if (!updates.ContainsKey(correctedLetterKey))
-                            {
-                                updates[correctedLetterKey] = 0;
-                            }
-                            updates[correctedLetterKey] += 1;
+                            AddToStat(updates, WheelStats.ForCorrectLetter(action.Letter, pvp), 1);
                         }
                     }
                 }
@@ -443,14 +433,7 @@
                     // Medal.LeagueTier.
                     if (seasonResult.TierAchieved.TierLevel == maxTier.TierLevel)
                     {
-                        if (stats.ContainsKey("MaxTierLeague"))
-                        {
-                            stats["MaxTierLeague"]++;
-                        }
-                        else
-                        {
-                            stats.Add("MaxTierLeague", 1);
-                        }
+                        AddToStat(stats, "MaxTierLeague", 1);
                     }
 
                     // For example, a LeagueTier of 3 adds 1 to the medal keys for tiers 1, 2 and
@@ -459,17 +442,8 @@
                     // Add the stats for the hierarchy of medals
                     for (int i = 1; i <= tierLevel; i++)
                     {
-                        foreach (string statsKey in new string[] { WheelStats.TournamentMedalsFor(i), "TournamentMedals" })
-                        {
-                            if (stats.ContainsKey(statsKey))
-                            {
-                                stats[statsKey]++;
-                            }
-                            else
-                            {
-                                stats.Add(statsKey, 1);
-                            }
-                        }
+                        AddToStat(stats, WheelStats.TournamentMedalsFor(i), 1);
+                        AddToStat(stats, "TournamentMedals", 1);
                     }
                 }
             }
@@ -515,24 +489,11 @@
                 return updates;
             }
 
-            // StartsWith uses the current culture for comparison; the checks run in order, so the
-            // first matching prefix decides the stat.
-            if (commodityKey.StartsWith("C."))
+            string statKey = InventoryStatFor(commodityKey);
+            if (statKey != null)
             {
                 // The quantity is assigned, not added, since a single item can give only one key.
-                updates["Collectible"] = quantity;
-            }
-            else if (commodityKey.StartsWith("VF."))
-            {
-                updates["VanityFrame"] = quantity;
-            }
-            else if (commodityKey == "Coins")
-            {
-                updates["TotalMoney"] = quantity;
-            }
-            else if (commodityKey.StartsWith("Letter."))
-            {
-                updates["TotalLetters"] = quantity;
+                updates[statKey] = quantity;
             }
 
             return updates;
@@ -547,39 +508,10 @@
             // single-item overload.
             foreach (var adj in adjustments.Where(adj => adj.Quantity > 0))
             {    //   We don't track lost items
-                string commodityKey = adj.CommodityKey;
-
-                if (commodityKey.StartsWith("C."))
-                {
-                    if (!updates.ContainsKey("Collectible"))
-                    {
-                        updates["Collectible"] = 0;
-                    }
-                    updates["Collectible"] += adj.Quantity;
-                }
-                else if (commodityKey.StartsWith("VF."))
-                {
-                    if (!updates.ContainsKey("VanityFrame"))
-                    {
-                        updates["VanityFrame"] = 0;
-                    }
-                    updates["VanityFrame"] += adj.Quantity;
-                }
-                else if (commodityKey == "Coins")
-                {
-                    if (!updates.ContainsKey("TotalMoney"))
-                    {
-                        updates["TotalMoney"] = 0;
-                    }
-                    updates["TotalMoney"] += adj.Quantity;
-                }
-                else if (commodityKey.StartsWith("Letter."))
-                {
-                    if (!updates.ContainsKey("TotalLetters"))
-                    {
-                        updates["TotalLetters"] = 0;
-                    }
-                    updates["TotalLetters"] += adj.Quantity;
+                string statKey = InventoryStatFor(adj.CommodityKey);
+                if (statKey != null)
+                {
+                    AddToStat(updates, statKey, adj.Quantity);
                 }
             }
 
@@ -690,5 +622,45 @@
                 { "PuzzleVotesCast", 1 }
             };
         }
+
+        /// <summary>
+        /// Names the stat that a gained commodity counts towards, or null when no stat tracks it.
+        /// Both InventoryUpdated overloads use it, so they always agree on what is counted.
+        /// </summary>
+        private static string InventoryStatFor(string commodityKey)
+        {
+            // StartsWith uses the current culture for comparison; the checks run in order, so the
+            // first match decides the stat.
+            if (commodityKey.StartsWith("C."))
+            {
+                return "Collectible";
+            }
+            if (commodityKey.StartsWith("VF."))
+            {
+                return "VanityFrame";
+            }
+            if (commodityKey == "Coins")
+            {
+                return "TotalMoney";
+            }
+            if (commodityKey.StartsWith("Letter."))
+            {
+                return "TotalLetters";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises a stat by the given amount, counting a missing stat as zero; for example, adding
+        /// 1 to an existing 2 gives 3.
+        /// </summary>
+        private static void AddToStat(IDictionary<string, int> stats, string statKey, int amount)
+        {
+            // TryGetValue sets current to zero when the key is missing.
+            int current;
+            stats.TryGetValue(statKey, out current);
+            stats[statKey] = current + amount;
+        }
     }
 }
